When a layer is created with a page, it joins that page before its element collection exists. Anything that reacts to the page gaining the layer therefore sees a half-built layer whose Elements is null. This includes page collection listeners, hierarchy and Page listeners, and OnAddToPage overrides. Loading has a similar gap: a saved layer whose element collection, filter or visibility slot is empty or of the wrong type comes back with those parts missing, so rendering or visibility changes fail. A layer should always be complete, with elements, filter and visibility, before anyone can observe it, however it was made.

The layer has three parts that everything else leans on: the element collection, the filter and the render visibility. Each is created, hooked and replaced in a slightly different way depending on how the layer came to exist. The parameterless constructor builds all three and hooks them. The constructor that takes a page builds the filter and visibility, then assigns this.Page, and only afterwards creates the element collection and hooks the events. Its own comment admits this: the layer joins page.Layers while Elements is still null.

That ordering matters because the Page setter does a lot. It raises the Page changing and hierarchy changing events and toggles Locked. It also calls page.Layers.Add(this), which calls back into AddToPage and AddToPageComplete and so into the virtual OnAddToPage and OnAddToPageComplete. After that come the hierarchy changed and Page changed events. Every listener on that path receives a layer with a null Elements and with no event hooks at all. One caller in the desktop host reads layer.Elements.Count while handling layers. If it runs during that window, it gets a NullReferenceException instead of zero. Render would fail the same way, because it builds a SimpleElementCollection from Elements.

The fix for the constructor is simple. The layer has to be fully assembled and hooked before it is handed to the page. Both public constructors should share one initialization routine that sets the defaults, creates the element collection and hooks everything. The page-taking constructor then calls it first and assigns Page last. For example, new Layer(p) with a listener on p's Layers today sees layer.Elements == null inside the callback. Afterwards it sees an empty LayerElementCollection with Count 0. new Layer(null) behaves as before: the Page setter finds page == value and does nothing, so the layer simply stays detached.

One thing does not go away. OnAddToPage is virtual and is still reached from inside the base constructor, so a subclass override runs before the subclass's own constructor body. That is inherent to letting a constructor attach to a page, and I am not trying to change it. What changes is that the base layer's own state is complete when it happens.

The second gap is loading. The deserialization constructor sets a default filter and visibility and leaves elements unset. DeserializeObjectInfo then overwrites all three with archive.ReadObject() cast with as. A missing or mismatched object therefore replaces a perfectly good default with null. The comment there claims this is fine because the Hook helpers tolerate null, and that is true for hooking. It is not true for the rest of the class. The Filter setter refuses null, yet the getter can now return it. The four RenderVisibility handlers and Render iterate Elements without any check. So a layer loaded from such an archive is in a state that no constructor or setter could produce.

For loading, I keep the read order and the stored format exactly as they are: version, page, elements, filter, visibility, locked, canSnap, canGlue. The serializer writes the same sequence and saved diagrams depend on it. Only what happens after each read changes. If the element collection slot yields nothing usable, the layer creates a fresh empty LayerElementCollection for itself, the same way the constructors do. Building one during deserialization is probably safe, because its constructor only needs the owning layer. If the filter or visibility slot yields nothing usable, the layer keeps the default the deserialization constructor already set, and creates one only if even that is missing. The page slot is left alone, since a null page is a legitimate detached layer. For example, an archive whose filter slot holds null today produces a layer whose Filter getter returns null. Afterwards Filter returns the default LayerFilter, and the visibility and element collection are untouched if the archive supplied them.

I considered seeding an element collection in the deserialization constructor itself, so that the field is never null. I rejected it because DeserializeObjectInfo almost always replaces it. The seeded collection would then be orphaned without being disposed, and the layer would hold an extra collection pointing back at it for no reason. Falling back only after the read avoids that.

With construction and loading both converging on the same complete state, the repeated triple of Hook calls and the repeated triple of Unhook calls become one idea each. They are used by the constructors, by DeserializeObjectInfo and by ExecuteDispose. I make them small private helpers next to the initialization routine. The note that every part must be assigned before hooking, because each Hook helper silently skips a null field, moves onto the routine where it now applies.

CloneInternals is the third place that assembles parts by hand. It swaps the visibility for a clone and, when resetNontransferableData is set, replaces the element collection, with the same changing, unhook, assign, hook, changed sequence written out inline against layerCopy. I move both sequences into private methods on the layer. One replaces the render visibility and one resets the element collection, and CloneInternals calls them on layerCopy. Private members are accessible across instances of the same class, so that works unchanged. The events, their names and their order stay exactly as today: RenderVisibility changing, then changed, and Elements changing, then changed. The old collection is still registered with DisposableObjects under the copy's Root before the new one is created, and Page = null still follows.

CopyInternalData passes false and so never reaches the element reset. It keeps copying only the filter, visibility and flags, which its comment already says. ExecuteDispose keeps unhooking before it touches the page or disposes elements, so disposing still raises no Elements or RenderVisibility events from the layer. After dispose, the fields are still set to null as before. A disposed layer is not expected to render, and I am not adding checks for that.

Nothing a caller passes today changes meaning. new Layer() still yields a layer with CanSnap and CanGlue true, Locked false and a visible RenderVisibility. new Layer(page) still ends up in page.Layers. The Page setter still guards with the Contains check, so the layer is not added twice. PageFunctionality and the test that build bare layers get the same object. The clipboard and page-cloning code that set Locked and call CloneContentsToLayer are unaffected, and the element code that calls layer.Elements.Add still finds a collection.

The comments that the change makes false need mending. One is the remark in the page constructor about joining the page with a null Elements. Another is the deserialization constructor's comment, which should now say that DeserializeObjectInfo keeps the defaults where the archive holds nothing usable. The last is the remark in DeserializeObjectInfo about null fields being tolerated.

A test should construct a layer with a page while listening to that page's layer collection and to the layer's Page and hierarchy events, and assert that Elements is non-null and empty inside each callback. A second test should serialize a layer, corrupt or null out the filter, visibility and element slots, and assert that the loaded layer has a non-null Filter, RenderVisibility and Elements and still renders. A third should clone a layer with resetNontransferableData set and record the events on the copy, pinning the RenderVisibility and Elements changing and changed pairs to the same order as before.

@@ -39,284 +39,297 @@
 		/// </summary>
 		public Layer()
 		{
+			InitializeParts();
+		}
+
+		/// <summary>
+		/// Creates a <see cref="Layer"/>.
+		/// </summary>
+		/// <param name="page">The page that this layer should belong to</param> 
+		public Layer(Page page)
+		{
+			// The layer is fully built and hooked before it joins the page, so the page collection,
+			// OnAddToPage overrides and Page listeners never see it without its elements.
+			InitializeParts();
+			this.Page = page;
+        }
+
+		/// <summary>
+        /// Constructor.
+		/// </summary>
+		/// <exclude/>
+        [Description("Constructor.")]
+        protected Layer(StructuredDeserializationArchive archive) : base(archive)
+		{
+			// Only defaults are set here, and no events are hooked. DeserializeObjectInfo replaces
+			// these fields with what the archive holds, keeps the defaults where the archive holds
+			// nothing usable, and does the hooking.
+			this.filter = new LayerFilter();
+			this.visibility = new RenderVisibility(true);
+			this.canSnap = true;
+			this.canGlue = true;
+		}
+
+		internal void AddToPage(Page page)
+		{
+			if (this.page != page)
+			{
+				// While the Page setter drives the move, pageBeingChanged is true. The setter
+				// raises its own Page and hierarchy events, so they are skipped here to avoid
+				// raising them twice.
+				if (!pageBeingChanged)
+				{
+					RaisePropertyChangingEvent("Page");
+					RaiseHierarchyChangingEvent();
+				}
+
+				OnAddToPage(page);
+			}
+		}
+
+		internal void AddToPageComplete(Page page)
+		{
+			if (this.page != page)
+			{
+				// On the Page setter path, page is left for the setter to assign. It is only
+				// stored here when the page collection drives the change.
+				if (!pageBeingChanged)
+					this.page = page;
+
+				OnAddToPageComplete(page);
+
+				// The changed events come after OnAddToPageComplete, so listeners see the finished
+				// state.
+				if (!pageBeingChanged)
+				{
+					RaiseHierarchyChangedEvent();
+					RaisePropertyChangedEvent("Page");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the contents from this layer to the given layer.
+		/// </summary>
+		/// <param name="sourceLayer">The source layer</param>
+		public virtual void CloneContentsToLayer(Layer sourceLayer)
+		{
+		}
+
+		/// <summary>
+		/// The filter and visibility are cloned so the copy never shares them with this layer.
+		/// Locked, CanGlue and CanSnap go through their setters, so the copy raises change events.
+		/// </summary>
+		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
+		{
+			base.CloneInternals(shallowCopy, resetNontransferableData);
+
+			if (shallowCopy is Layer)
+			{
+				Layer layerCopy = (Layer)shallowCopy;
+
+				if (this.filter != null)
+					layerCopy.Filter = (LayerFilter)this.filter.Clone();
+
+				if (this.visibility != null)
+					layerCopy.ReplaceRenderVisibility((RenderVisibility)this.visibility.Clone());
+
+				layerCopy.Locked = this.Locked;
+				layerCopy.CanGlue = this.CanGlue;
+				layerCopy.CanSnap = this.CanSnap;
+
+				if (resetNontransferableData)
+				{
+					layerCopy.ResetElements();
+					layerCopy.Page = null;
+				}
+			}
+		}
+
+		/// <summary>
+        /// Completes an object-specific context menu for a given context.
+		/// </summary>
+        [Description("Completes an object-specific context menu for a given context.")]
+        public override void CompleteContextMenu(IList activeObjects, ContextMenuContext context, Point2D interactiveLogicalLocation, System.Windows.Forms.ContextMenu menu)
+		{
+			base.CompleteContextMenu(activeObjects, context, interactiveLogicalLocation, menu);
+
+			RaiseContextMenuFilter(this, activeObjects, context, interactiveLogicalLocation, menu);
+		}
+
+		protected internal static void CopyInternalData(Layer layerFrom, Layer layerTo)
+		{
+			if (layerFrom == null)
+				throw new ArgumentNullException("layerFrom");
+
+			if (layerTo == null)
+				throw new ArgumentNullException("layerTo");
+
+			// Passing false keeps layerTo's own elements and page. Only the filter, visibility and
+			// flags are copied.
+			layerFrom.CloneInternals(layerTo, false);
+		}
+
+		/// <summary>
+        /// Deserializes the object info part for the layer.
+		/// </summary>
+		/// <exclude/>
+        [Description("Deserializes the object info part for the layer.")]
+        protected override void DeserializeObjectInfo(StructuredDeserializationArchive archive)
+		{
+			base.DeserializeObjectInfo(archive);
+
+			// The read order must match SerializeObjectInfo exactly: page, elements, filter,
+			// visibility, locked, canSnap, canGlue.
+			archive.ReadVersion(1, 0, 0, 0);
+
+			// The as casts yield null for a missing or mismatched object. A null page is a
+			// detached layer, but every other part falls back to a default, so a loaded layer is
+			// as complete as a newly created one.
+			page = archive.ReadObject() as Page;
+
+			elements = archive.ReadObject() as LayerElementCollection;
+			if (elements == null)
+				elements = new LayerElementCollection(this);
+
+			LayerFilter readFilter = archive.ReadObject() as LayerFilter;
+			if (readFilter != null)
+				filter = readFilter;
+			else if (filter == null)
+				filter = new LayerFilter();
+
+			RenderVisibility readVisibility = archive.ReadObject() as RenderVisibility;
+			if (readVisibility != null)
+				visibility = readVisibility;
+			else if (visibility == null)
+				visibility = new RenderVisibility(true);
+
+			locked = archive.ReadBoolean();
+			canSnap = archive.ReadBoolean();
+			canGlue = archive.ReadBoolean();
+
+			HookParts();
+		}
+
+		protected override void ExecuteDispose()
+		{
+			// Unhooking first means disposing elements below raises no Elements or
+			// RenderVisibility events from this layer.
+			UnhookParts();
+
+			if (page != null)
+			{
+				// The layer only removes itself from page.Layers when that page is not already
+				// being disposed.
+				if (!page.Disposing)
+					page.Layers.Remove(this);
+				page = null;
+			}
+
+			if (elements != null)
+			{
+				elements.Dispose();
+				elements = null;
+			}
+
+			filter = null;
+			visibility = null;
+
+			base.ExecuteDispose();
+		}
+
+		public override BaseObject GetChild(int index, Type type)
+		{
+			throw new NotSupportedException("No children");
+		}
+
+		public override int GetChildCount(Type type)
+		{
+			throw new NotSupportedException("No children");
+		}
+
+		public virtual LayerClippingData GetClippingData()
+		{
+			return new LayerClippingData(this);
+		}
+
+		public override Type GetSupportedChildType(int index)
+		{
+			throw new NotSupportedException("No children");
+		}
+
+		/// <summary>
+		/// This returns 0, so a loop bounded by this count never reaches the child methods above,
+		/// which always throw.
+		/// </summary>
+		public override int GetSupportedChildTypeCount()
+		{
+			return 0;
+		}
+
+		protected void HookElementsEvents()
+		{
+			if (elements != null)
+			{
+				elements.CollectionChanging					+= new CollectionChangeEventHandler(OnElementsCollectionChanging);
+				elements.CollectionChanged					+= new CollectionChangeEventHandler(OnElementsCollectionChanged);
+			}
+		}
+
+		protected void HookFilterEvents()
+		{
+			if (filter != null)
+			{
+				filter.PropertyChanging						+= new PropertyChangedEventHandler(OnFilterPropertyChanging);
+				filter.PropertyChanged						+= new PropertyChangedEventHandler(OnFilterPropertyChanged);
+			}
+		}
+
+		protected void HookRenderVisibilityEvents()
+		{
+			if (visibility != null)
+			{
+				visibility.PropertyChanging					+= new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanging);
+				visibility.PropertyChanged					+= new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanged);
+				visibility.CollectionChanging				+= new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanging);
+				visibility.CollectionChanged				+= new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Creates the default filter, visibility and element collection and hooks their events.
+		/// Every part is assigned before any hooking, because each Hook helper silently skips a
+		/// null field.
+		/// </summary>
+		private void InitializeParts()
+		{
 			this.filter = new LayerFilter();
 			this.visibility = new RenderVisibility(true);
 			this.canSnap = true;
 			this.canGlue = true;
 			this.elements = new LayerElementCollection(this);
 
-			// All three fields must be assigned before hooking, because each Hook helper silently
-			// skips a null field.
+			HookParts();
+		}
+
+		/// <summary>
+		/// Hooks the events of the element collection, the render visibility and the filter.
+		/// </summary>
+		private void HookParts()
+		{
 			HookElementsEvents();
 			HookRenderVisibilityEvents();
 			HookFilterEvents();
 		}
 
 		/// <summary>
-		/// Creates a <see cref="Layer"/>.
-		/// </summary>
-		/// <param name="page">The page that this layer should belong to</param> 
-		public Layer(Page page)
-		{
-			this.filter = new LayerFilter();
-			this.visibility = new RenderVisibility(true);
-			this.canSnap = true;
-			this.canGlue = true;
-			// The page is assigned before elements exists, so the layer joins page.Layers while
-			// Elements is still null.
-			this.Page = page;
-			this.elements = new LayerElementCollection(this);
-
-			HookElementsEvents();
-			HookRenderVisibilityEvents();
-			HookFilterEvents();
-        }
-
-		/// <summary>
-        /// Constructor.
-		/// </summary>
-		/// <exclude/>
-        [Description("Constructor.")]
-        protected Layer(StructuredDeserializationArchive archive) : base(archive)
-		{
-			// Only defaults are set here, and no events are hooked. DeserializeObjectInfo replaces
-			// these fields and does the hooking.
-			this.filter = new LayerFilter();
-			this.visibility = new RenderVisibility(true);
-			this.canSnap = true;
-			this.canGlue = true;
-		}
-
-		internal void AddToPage(Page page)
-		{
-			if (this.page != page)
-			{
-				// While the Page setter drives the move, pageBeingChanged is true. The setter
-				// raises its own Page and hierarchy events, so they are skipped here to avoid
-				// raising them twice.
-				if (!pageBeingChanged)
-				{
-					RaisePropertyChangingEvent("Page");
-					RaiseHierarchyChangingEvent();
-				}
-
-				OnAddToPage(page);
-			}
-		}
-
-		internal void AddToPageComplete(Page page)
-		{
-			if (this.page != page)
-			{
-				// On the Page setter path, page is left for the setter to assign. It is only
-				// stored here when the page collection drives the change.
-				if (!pageBeingChanged)
-					this.page = page;
-
-				OnAddToPageComplete(page);
-
-				// The changed events come after OnAddToPageComplete, so listeners see the finished
-				// state.
-				if (!pageBeingChanged)
-				{
-					RaiseHierarchyChangedEvent();
-					RaisePropertyChangedEvent("Page");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies the contents from this layer to the given layer.
-		/// </summary>
-		/// <param name="sourceLayer">The source layer</param>
-		public virtual void CloneContentsToLayer(Layer sourceLayer)
-		{
-		}
-
-		/// <summary>
-		/// The filter and visibility are cloned so the copy never shares them with this layer.
-		/// Locked, CanGlue and CanSnap go through their setters, so the copy raises change events.
-		/// </summary>
-		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
-		{
-			base.CloneInternals(shallowCopy, resetNontransferableData);
-
-			if (shallowCopy is Layer)
-			{
-				Layer layerCopy = (Layer)shallowCopy;
-
-				if (this.filter != null)
-					layerCopy.Filter = (LayerFilter)this.filter.Clone();
-
-				if (this.visibility != null)
-				{
-					// RenderVisibility has no setter, so the swap is done by hand. The old
-					// instance is unhooked first so it stops forwarding events into the copy.
-					layerCopy.RaisePropertyChangingEvent("RenderVisibility");
-					layerCopy.UnhookRenderVisibilityEvents();
-					layerCopy.visibility = (RenderVisibility)this.visibility.Clone();
-					layerCopy.HookRenderVisibilityEvents();
-					layerCopy.RaisePropertyChangedEvent("RenderVisibility");
-				}
-
-				layerCopy.Locked = this.Locked;
-				layerCopy.CanGlue = this.CanGlue;
-				layerCopy.CanSnap = this.CanSnap;
-
-				if (resetNontransferableData)
-				{
-					layerCopy.RaisePropertyChangingEvent("Elements");
-					layerCopy.UnhookElementsEvents();
-					if (layerCopy.elements != null)
-						DisposableObjects.AddDisposableObject(layerCopy.Root, layerCopy.elements, false);
-					layerCopy.elements = new LayerElementCollection(layerCopy);
-					layerCopy.HookElementsEvents();
-					layerCopy.RaisePropertyChangedEvent("Elements");
-					layerCopy.Page = null;
-				}
-			}
-		}
-
-		/// <summary>
-        /// Completes an object-specific context menu for a given context.
-		/// </summary>
-        [Description("Completes an object-specific context menu for a given context.")]
-        public override void CompleteContextMenu(IList activeObjects, ContextMenuContext context, Point2D interactiveLogicalLocation, System.Windows.Forms.ContextMenu menu)
-		{
-			base.CompleteContextMenu(activeObjects, context, interactiveLogicalLocation, menu);
-
-			RaiseContextMenuFilter(this, activeObjects, context, interactiveLogicalLocation, menu);
-		}
-
-		protected internal static void CopyInternalData(Layer layerFrom, Layer layerTo)
-		{
-			if (layerFrom == null)
-				throw new ArgumentNullException("layerFrom");
-
-			if (layerTo == null)
-				throw new ArgumentNullException("layerTo");
-
-			// Passing false keeps layerTo's own elements and page. Only the filter, visibility and
-			// flags are copied.
-			layerFrom.CloneInternals(layerTo, false);
-		}
-
-		/// <summary>
-        /// Deserializes the object info part for the layer.
-		/// </summary>
-		/// <exclude/>
-        [Description("Deserializes the object info part for the layer.")]
-        protected override void DeserializeObjectInfo(StructuredDeserializationArchive archive)
-		{
-			base.DeserializeObjectInfo(archive);
-
-			// The read order must match SerializeObjectInfo exactly: page, elements, filter,
-			// visibility, locked, canSnap, canGlue.
-			archive.ReadVersion(1, 0, 0, 0);
-
-			// The as casts yield null for a missing or mismatched object. The Hook helpers below
-			// tolerate null fields.
-			page = archive.ReadObject() as Page;
-
-			elements = archive.ReadObject() as LayerElementCollection;
-
-			filter = archive.ReadObject() as LayerFilter;
-			visibility = archive.ReadObject() as RenderVisibility;
-
-			locked = archive.ReadBoolean();
-			canSnap = archive.ReadBoolean();
-			canGlue = archive.ReadBoolean();
-
-			HookElementsEvents();
-			HookRenderVisibilityEvents();
-			HookFilterEvents();
-		}
-
-		protected override void ExecuteDispose()
-		{
-			// Unhooking first means disposing elements below raises no Elements or
-			// RenderVisibility events from this layer.
+		/// Unhooks the events of the element collection, the render visibility and the filter.
+		/// </summary>
+		private void UnhookParts()
+		{
 			UnhookElementsEvents();
 			UnhookRenderVisibilityEvents();
 			UnhookFilterEvents();
-
-			if (page != null)
-			{
-				// The layer only removes itself from page.Layers when that page is not already
-				// being disposed.
-				if (!page.Disposing)
-					page.Layers.Remove(this);
-				page = null;
-			}
-
-			if (elements != null)
-			{
-				elements.Dispose();
-				elements = null;
-			}
-
-			filter = null;
-			visibility = null;
-
-			base.ExecuteDispose();
-		}
-
-		public override BaseObject GetChild(int index, Type type)
-		{
-			throw new NotSupportedException("No children");
-		}
-
-		public override int GetChildCount(Type type)
-		{
-			throw new NotSupportedException("No children");
-		}
-
-		public virtual LayerClippingData GetClippingData()
-		{
-			return new LayerClippingData(this);
-		}
-
-		public override Type GetSupportedChildType(int index)
-		{
-			throw new NotSupportedException("No children");
-		}
-
-		/// <summary>
-		/// This returns 0, so a loop bounded by this count never reaches the child methods above,
-		/// which always throw.
-		/// </summary>
-		public override int GetSupportedChildTypeCount()
-		{
-			return 0;
-		}
-
-		protected void HookElementsEvents()
-		{
-			if (elements != null)
-			{
-				elements.CollectionChanging					+= new CollectionChangeEventHandler(OnElementsCollectionChanging);
-				elements.CollectionChanged					+= new CollectionChangeEventHandler(OnElementsCollectionChanged);
-			}
-		}
-
-		protected void HookFilterEvents()
-		{
-			if (filter != null)
-			{
-				filter.PropertyChanging						+= new PropertyChangedEventHandler(OnFilterPropertyChanging);
-				filter.PropertyChanged						+= new PropertyChangedEventHandler(OnFilterPropertyChanged);
-			}
-		}
-
-		protected void HookRenderVisibilityEvents()
-		{
-			if (visibility != null)
-			{
-				visibility.PropertyChanging					+= new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanging);
-				visibility.PropertyChanged					+= new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanged);
-				visibility.CollectionChanging				+= new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanging);
-				visibility.CollectionChanged				+= new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanged);
-			}
 		}
 
 		protected virtual void OnAddToPage(Page page)
@@ -429,6 +442,35 @@
 				RaiseHierarchyChangedEvent();
 				RaisePropertyChangedEvent("Page");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the render visibility settings. RenderVisibility has no setter, so this raises
+		/// the RenderVisibility change events itself. The old instance is unhooked first so it
+		/// stops forwarding events into this layer.
+		/// </summary>
+		private void ReplaceRenderVisibility(RenderVisibility newVisibility)
+		{
+			RaisePropertyChangingEvent("RenderVisibility");
+			UnhookRenderVisibilityEvents();
+			visibility = newVisibility;
+			HookRenderVisibilityEvents();
+			RaisePropertyChangedEvent("RenderVisibility");
+		}
+
+		/// <summary>
+		/// Replaces the element collection with a new empty one, raising the Elements change
+		/// events. The old collection is handed over for disposal under this layer's root.
+		/// </summary>
+		private void ResetElements()
+		{
+			RaisePropertyChangingEvent("Elements");
+			UnhookElementsEvents();
+			if (elements != null)
+				DisposableObjects.AddDisposableObject(Root, elements, false);
+			elements = new LayerElementCollection(this);
+			HookElementsEvents();
+			RaisePropertyChangedEvent("Elements");
 		}
 
 		public override void Render( IRenderEngine engine )
